The house script says several things more than once. Admitting a character is written as a loop over the maximum occupancy, although one call can never admit more than one character. Switching the lights spells out the same pair of list walks for on and for off, and three door methods each flip the two door objects by hand. This makes the occupancy rules hard to read and easy to break in one copy only. Simplify these parts so that each rule is stated once. Admission, door and light behaviour must stay as they are for every existing caller.

The part of IsUsable that admits a character is a for loop from 0 up to m_MaxEnteringCount, but the index i is never read and every path through the body returns. Either the squared distance between entryPoint and localPos exceeds ENTRY_DISTANCE_LIMIT_SQR and the result is null, or m_EnteringCount goes up and a Param is returned. The second pass is unreachable. The present comment has to explain this, which is a good sign that the shape of the code is wrong.

The loop is not only noise. It suggests that the method searches for a free slot, or compares the character with several entry points, and someone adding a second entry point could easily build on that false idea. Straight-line code says what really happens: one distance check, one increment, one RoutineParam, one result. The return null after the loop then has no job either, because the only refusal left at this point is the distance check.

Two inputs show that the result holds. With m_MaxEnteringCount at 2, m_EnteringCount at 0 and a character within the limit, the present code enters with i at 0, raises the count to 1 and returns. The new code raises the count to 1 and returns the same values. With a character beyond the limit, the present code returns null on the first pass and leaves the count at 0, and so does the new code. The comparison stays a strict greater-than, so a character exactly at the limit is still admitted.

One corner deserves thought. If m_MaxEnteringCount is 0, the loop body never runs and the present code falls through to null, whereas straight-line code has no such stop of its own. A full-house check ahead of this section probably refuses that case already, since a count of 0 is not below a maximum of 0. Only a count driven negative by an unmatched Finish could then get past it, in a house configured to hold nobody. I do not want to keep a loop for that, but I do want to confirm the earlier check is there.

SetLight has a different kind of repetition. Its true branch walks m_LightOnObjects and m_LightOffObjects, and its false branch walks the same two lists with the values swapped. The one real difference between the branches is the guard: turning the lights on always works, while turning them off happens only when m_EnteringCount is 0. That rule is the whole point of the method, and it sits in an else-if that also tests !isEnable again, which is already certain there.

The condition collapses to isEnable or m_EnteringCount == 0, followed by a single call that passes the flag on. SetLight(false) with one character inside does nothing today, because neither branch is taken, and the new condition is false as well. SetLight(false) with nobody inside switches the lights off in both forms. SetLight(true) switches them on whatever the count is. I keep the equality with 0 and do not loosen it to less-or-equal, because that would change what happens at a negative count.

The call goes to SetLightForce, which the door methods already use with both true and false. It probably does exactly the two list walks without looking at occupancy, and I have to check that it handles the on group before the off group, as SetLight does now. Reusing it is better than a new helper, since a further method for the same two lists would bring back the duplication under another name. Calling SetLightForce everywhere and dropping SetLight is no option: the occupancy guard would be lost, and the character state for this house calls SetLight with both values.

The doors repeat themselves in the same way. OpenDoor, CloseDoor and ResetDoor each set m_CloseDoorObject and m_OpenDoorObject to opposite values. Nothing ties the two calls together, so a slip in one method could show both doors or neither. A small private SetDoorOpen that takes one flag makes the opposite values a property of the code. It sets the closed object first and the open one second, which is the order all three methods use today.

I keep the reference count out of that helper on purpose. OpenDoor raises m_OpenDoorRequestCount, CloseDoor lowers it and acts only when it reaches 0, and ResetDoor sets it straight to 0. Those are three different policies around one visual switch, and folding them together would need extra parameters that hide more than they save. The light calls also stay in their methods, because CloseDoor turns the lights on only with someone inside while the other two force them off.

Take two characters passing through the door together. After two OpenDoor calls the count is 2 and the open object is active. The first CloseDoor brings it to 1 and touches nothing, and the second brings it to 0, shows the closed object and, if m_EnteringCount is above 0, turns the lights back on. Under the new code the sequence is the same, with SetDoorOpen(true) run twice and SetDoorOpen(false) run once. ResetDoor still drops every outstanding request before it shows the closed door.

No public signature moves, so the state code that opens and closes the door, sets the lights, calls Finish and casts its parameter to RoutineParam needs no adjustment. The serialized fields are only read in other places than before, so scenes and prefabs keep their settings. The comment above the loop would become false and has to shrink to what remains true: one call admits one character, and the count is raised before returning so that the next call sees it.

Tests should pin the behaviour rather than the new shape. For admission, a near character raises the count by exactly one and a distant one leaves it alone. For lights, SetLight(false) is checked with a count of 1 and a count of 0, and SetLight(true) with both. For doors, two opens and one close leave the open object active, a second close swaps the objects, and ResetDoor after two opens shows the closed door with the lights off. In each door case exactly one of the two objects should be active.

@@ -131,33 +131,29 @@
 		Vector3 localPos = chara.transform.localPosition - transform.localPosition;
 		Vector3 entryPoint = RevisionTurn(m_EntryPoint);
 
-		// Every pass through the body returns, so one call admits at most one character. The count
-		// is raised before returning, so the next call sees it.
-		for (int i = 0; i < m_MaxEnteringCount; ++i) {
-			if ((entryPoint - localPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-				return null;
-			}
-
-			m_EnteringCount++;
-
-			var routineParam = new RoutineParam()
-			{
-				entryPoint = entryPoint,
-				thresholdPoint = RevisionTurn(m_ThresholdPoint),
-				landingPoint = RevisionTurn(m_LandingPoint),
-				stayPoint = RevisionTurn(m_StayPoint),
-				thresholdPointReachTime = m_ThresholdPointReachTime,
-				stayPointReachTime = m_StayPointReachTime,
-				stayAnimTime = m_StayAnimTime,
-				minStayCount = m_MinStayCount,
-				maxStayCount = m_MaxStayCount,
-				jumpOffset = m_JumpOffset,
-			};
-
-			return CreateParam(changeState, routineParam);
-		}
-
-		return null;
+		if ((entryPoint - localPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
+			return null;
+		}
+
+		// One call admits one character. The count is raised before returning, so the next call
+		// sees it.
+		m_EnteringCount++;
+
+		var routineParam = new RoutineParam()
+		{
+			entryPoint = entryPoint,
+			thresholdPoint = RevisionTurn(m_ThresholdPoint),
+			landingPoint = RevisionTurn(m_LandingPoint),
+			stayPoint = RevisionTurn(m_StayPoint),
+			thresholdPointReachTime = m_ThresholdPointReachTime,
+			stayPointReachTime = m_StayPointReachTime,
+			stayAnimTime = m_StayAnimTime,
+			minStayCount = m_MinStayCount,
+			maxStayCount = m_MaxStayCount,
+			jumpOffset = m_JumpOffset,
+		};
+
+		return CreateParam(changeState, routineParam);
 	}
 
 	public void RequestLockAnimation(bool isLock)
@@ -173,8 +169,7 @@
 	public void OpenDoor()
 	{
 		SetLightForce(false);
-		m_CloseDoorObject.SetActive(false);
-		m_OpenDoorObject.SetActive(true);
+		SetDoorOpen(true);
 
 		m_OpenDoorRequestCount++;
 	}
@@ -186,8 +181,7 @@
 		m_OpenDoorRequestCount--;
 
 		if (m_OpenDoorRequestCount == 0) {
-			m_CloseDoorObject.SetActive(true);
-			m_OpenDoorObject.SetActive(false);
+			SetDoorOpen(false);
 
 			if (m_EnteringCount > 0) {
 				SetLightForce(true);
@@ -199,8 +193,7 @@
 	{
 		// Drops any outstanding open requests and forces the lights off, whoever is inside.
 		m_OpenDoorRequestCount = 0;
-		m_CloseDoorObject.SetActive(true);
-		m_OpenDoorObject.SetActive(false);
+		SetDoorOpen(false);
 		SetLightForce(false);
 	}
 
@@ -217,27 +210,9 @@
 
 	public void SetLight(bool isEnable)
 	{
-		if (isEnable) {
-			m_LightOnObjects.ForEach(delegate(GameObject o)
-			{
-				o.SetActive(true);
-			});
-
-			m_LightOffObjects.ForEach(delegate(GameObject o)
-			{
-				o.SetActive(false);
-			});
-		}
-		else if (!isEnable && m_EnteringCount == 0) {
-			m_LightOnObjects.ForEach(delegate(GameObject o)
-			{
-				o.SetActive(false);
-			});
-
-			m_LightOffObjects.ForEach(delegate(GameObject o)
-			{
-				o.SetActive(true);
-			});
+		// A request to turn the lights off is ignored while anyone is inside.
+		if (isEnable || m_EnteringCount == 0) {
+			SetLightForce(isEnable);
 		}
 	}
 
@@ -255,6 +230,15 @@
 		{
 			o.SetActive(!isEnable);
 		});
+	}
+
+	/// <summary>
+	/// Shows either the open door object or the closed one. Does not touch the request count.
+	/// </summary>
+	private void SetDoorOpen(bool isOpen)
+	{
+		m_CloseDoorObject.SetActive(!isOpen);
+		m_OpenDoorObject.SetActive(isOpen);
 	}
 
 	public void PlayTapAnimation()
